The three formatting helpers in ObjectBaseExtensions each build a delimited string the same way. They open a bracket, append every part followed by a separator, trim the trailing separator with a length check, and close the bracket. The trim is tied to a length constant in two places and to a hard-coded 1 in the third, so the separator text and the number of characters removed can drift apart. The bracket-and-join logic should exist once. The outputs must stay exactly as they are today, including for null and empty inputs and null elements.

Each of `ToStringList`, `ToJson` and `ToStringEnumerable` follows the same pattern today. It creates a `StringBuilder`, appends an opening delimiter, and loops while appending each part plus a separator. Then, if the length is above one, it removes the separator's length from the end and appends the closing delimiter. `ToStringList` uses "," and removes one character by a literal. The other two use ", " and remove `SEPARATOR_LENGTH`, which is 2. The separator text and the count trimmed are kept in sync only by convention. Changing one without the other would quietly corrupt the output.

The real job of each method is to produce a sequence of string parts. For `ToStringList` that is the `ToJson` result or "null" per item. For `ToJson` it is a "Name : 'value'" pair per non-null property. For `ToStringEnumerable` it is each element's `ToString`. Everything else is shared framing. I want one private helper that takes an opening delimiter, the parts, a separator and a closing delimiter. It returns the opening delimiter, then the parts joined by the separator, then the closing delimiter. `string.Join` over an `IEnumerable<string>` puts separators only between parts, so the "length above one" check and the trailing-trim arithmetic both go away. The length constant goes too. In its place I keep the two separator texts as named constants: "," for lists of objects and ", " for pairs and plain values.

I could keep the `StringBuilder` and centralise only the trim. But that keeps a length that has to match a string, which is the fragile part. Joining is the operation each method actually performs, and LINQ is already imported, so building the parts with `Select` and `Where` fits the file without new dependencies.

Behaviour has to stay identical, and I walk through the edge cases. A null `data` or null `list` gives "[]" today because the loop is skipped. I map null to `Enumerable.Empty<string>()`, and the join of nothing gives "[]". In `ToStringList` a null item is written as "null", and the lambda keeps that conditional. `ToJson` is still called with `T` inferred from the list's element type. So a subclass item is still written with the properties of `T`, and I keep that comment. In `ToJson` I read `property.GetValue` once per property, filter out null contents, and format the pair without the trailing ", ", because the join now supplies it. An object whose properties are all null gives "{}" as before. Property order follows `GetProperties` as before, because the query is evaluated in sequence.

`ToStringEnumerable` takes a non-generic `IEnumerable`. I use `Cast<object>()`, which passes null elements through unchanged, and then `Select(value => value.ToString())`. A null element still throws a `NullReferenceException` when the join enumerates it, just as the current loop throws when it reaches it. I keep that comment, reworded. Exceptions from property getters in `ToJson` also still propagate, now from inside the join's enumeration rather than the loop.

Two examples. Take a list of two objects whose only public property `A` holds "x" and "y". Today `ToStringList` gives "[{A : 'x'},{A : 'y'}]". With the helper, each item becomes "{A : 'x'}" and "{A : 'y'}", joined with "," inside brackets, which gives the same string. For `ToStringEnumerable` over 1 and 2, today's output is "[1, 2]". The new code joins "1" and "2" with ", " and gives "[1, 2]". An empty list gives "[]" in both versions.

Nothing outside these methods has to change. The public signatures of all three methods stay the same, and the helper is private. `StringBuilder` is no longer used. Its `using` is harmless, though, so I leave the imports alone rather than widen the change. The comments that described trimming the trailing separator become false, so I replace them with comments about the join.

A test should pin down several cases. First, null and empty inputs give "[]" and "{}". Second, a null item in `ToStringList` gives "null" inside the list. Third, a subclass item shows only the base type's properties. Fourth, an all-null object gives "{}". Fifth, a null element in `ToStringEnumerable` still throws. Sixth, multi-element outputs use "," between JSON objects and ", " between pairs and plain values.

@@ -13,9 +13,14 @@
     public static class ObjectBaseExtensions
     {
         /// <summary>
-        /// Length of the ", " separator
+        /// Separator between the objects of a list
         /// </summary>
-        private const int SEPARATOR_LENGTH = 2;
+        private const string LIST_SEPARATOR = ",";
+
+        /// <summary>
+        /// Separator between pairs and plain values
+        /// </summary>
+        private const string PAIR_SEPARATOR = ", ";
 
         /// <summary>
         /// To String List
@@ -26,31 +31,14 @@
         public static string ToStringList<T>(this IList<T> data) where T : class, new()
         {
             // Builds a bracketed list of ToJson results separated by commas, so two items give
-            // "[{...},{...}]".
-            var stringValue = new StringBuilder();
-            stringValue.Append("[");
+            // "[{...},{...}]". A null or empty list yields "[]" rather than throwing.
+            // An item of a subclass is written with the properties of T; a null item is
+            // written as null.
+            IEnumerable<string> items = data == null
+                ? Enumerable.Empty<string>()
+                : data.Select(item => item == null ? "null" : ToJson(item));
 
-            // A null list yields "[]" rather than throwing.
-            if (data != null)
-            {
-                foreach (var item in data)
-                {
-                    // An item of a subclass is written with the properties of T; a null item is
-                    // written as null.
-                    stringValue.Append(item == null ? "null" : ToJson(item));
-                    stringValue.Append(",");
-                }
-
-                // Drops the comma after the last item; an empty list stays "[]".
-                if (stringValue.Length > 1)
-                {
-                    stringValue.Remove(stringValue.Length - 1, 1);
-                }
-            }
-
-            stringValue.Append("]");
-
-            return stringValue.ToString();
+            return Enclose("[", items, LIST_SEPARATOR, "]");
         }
 
         /// <summary>
@@ -63,31 +51,13 @@
         {
             // Writes "Name : 'value'" pairs for public properties of the static type T, not the
             // runtime type, so subclass properties are left out.
-            var stringValue = new StringBuilder();
-            stringValue.Append("{");
+            // Null properties are skipped entirely, so an object with all nulls gives "{}".
+            IEnumerable<string> pairs = typeof(T).GetProperties()
+                .Select(property => new { property.Name, Content = property.GetValue(objectToJson, null) })
+                .Where(pair => pair.Content != null)
+                .Select(pair => string.Format("{0} : '{1}'", pair.Name, pair.Content));
 
-            PropertyInfo[] properties = typeof(T).GetProperties();
-            foreach (PropertyInfo property in properties)
-            {
-                var content = property.GetValue(objectToJson, null);
-                // Null properties are skipped entirely, so an object with all nulls gives "{}".
-                if (content != null)
-                {
-                    stringValue.Append(string.Format("{0} : '{1}', ", property.Name, content));
-                }
-            }
-
-            // Length above one means at least one pair was written; the last two characters are
-            // the trailing ", " and are removed. With no pairs only "{" is present, so nothing is
-            // removed.
-            if (stringValue.Length > 1)
-            {
-                stringValue.Remove(stringValue.Length - SEPARATOR_LENGTH, SEPARATOR_LENGTH);
-            }
-
-            stringValue.Append("}");
-
-            return stringValue.ToString();
+            return Enclose("{", pairs, PAIR_SEPARATOR, "}");
         }
 
         /// <summary>
@@ -99,26 +69,26 @@
         {
             // Joins item ToString values with ", " inside brackets, for example 1, 2 gives "[1,
             // 2]".
-            StringBuilder stringValue = new StringBuilder();
-            stringValue.Append("[");
-            if (list != null)
-            {
-                foreach (object value in list)
-                {
-                    // A null element throws here.
-                    stringValue.Append(value.ToString() + ", ");
-                }
+            // A null or empty list gives "[]"; a null element throws when its ToString is called.
+            IEnumerable<string> values = list == null
+                ? Enumerable.Empty<string>()
+                : list.Cast<object>().Select(value => value.ToString());
 
-                // Only true once an item was appended, so an empty list gives "[]".
-                if (stringValue.Length > 1)
-                {
-                    stringValue.Remove(stringValue.Length - SEPARATOR_LENGTH, SEPARATOR_LENGTH);
-                }
-            }
+            return Enclose("[", values, PAIR_SEPARATOR, "]");
+        }
 
-            stringValue.Append("]");
-
-            return stringValue.ToString();
+        /// <summary>
+        /// Joins the parts with the separator and encloses them in the given delimiters
+        /// </summary>
+        /// <param name="open"></param>
+        /// <param name="parts"></param>
+        /// <param name="separator"></param>
+        /// <param name="close"></param>
+        /// <returns></returns>
+        private static string Enclose(string open, IEnumerable<string> parts, string separator, string close)
+        {
+            // The separator only goes between parts, so no parts give just the two delimiters.
+            return open + string.Join(separator, parts) + close;
         }
     }
 }
